Forward points typed into the first column of the bulletin list are read with the system's number format. On an English system, "12,5" is silently stored as 125 because the comma is taken as a thousands separator. On a Russian system, "12.5" is refused without any message. Traders copy these figures from bulletins that use either separator, so a wrong value can end up in the levels unnoticed. Both "12,5" and "12.5" should mean twelve and a half on any system. Text with digit grouping should be refused rather than misread.

Today BulletinListView_AfterLabelEdit handles the text in three ways. Blank text clears the stored forward points. Anything else goes to decimal.TryParse(e.Label, out value), and the result goes into db.ForwardPoints under the instrument's ForexName. The edit is then cancelled and the cell is rewritten from the stored value. The comment above the parse already admits that acceptance depends on the system separator. It understates the problem, though. The plain TryParse overload uses NumberStyles.Number, and that style includes AllowThousands. A comma is therefore not simply refused where it is the group separator. It is accepted and dropped.

Take "12,5" under en-US. The comma is the group separator, the parse succeeds with 125, and the cell shows "125". Take "12.5" under ru-RU. The point is neither the decimal nor the group separator there, so the parse fails. The previous number stays, and the user gets no sign of why. The first case is the dangerous one: forward points feed the generators through the DBParser in the row's Tag. A tenfold value therefore reaches the template unnoticed.

I want input to be independent of the machine. I will trim the text, turn every comma into a point, and parse with CultureInfo.InvariantCulture. The style will be NumberStyles.Number without AllowThousands. Under this rule, "12,5" and "12.5" both give 12.5 on any system. "1,234.5" becomes "1.234.5" and is refused, which is the right outcome for an ambiguous entry. Clearing the thousands flag rather than building a style from scratch keeps everything else Number allowed before: surrounding white space, a leading or trailing sign, and a decimal point. A negative entry such as "-3" or "-0,75" behaves as before apart from the separator rule.

The System.Globalization import is already there but unused, so no new import is needed. I will put the parse in a small private static method next to the handler, with a comment giving the rule. The handler then reads as three plain cases, the rule has one place where a test or a later caller can find it, and the method needs no form state.

I could instead parse with the current culture first and fall back to the invariant one. That keeps the en-US "12,5" → 125 reading, which is exactly the misreading to get rid of. I could also try to guess whether a comma is a group or decimal separator from the digits around it. Forward points are small numbers usually written with fractions, so grouping has no real use here. A flat "comma means decimal point" is easier to predict.

The cell text is still written back with the stored value's ToString, in the current culture. A ru-RU user therefore sees "12,5" after typing "12.5", and an en-US user sees "12.5" after typing "12,5". In both cases the shown text parses back to the same value under the new rule, so editing the cell again round-trips. A null value still formats as empty. Blank text still clears, and failed text still leaves the stored value as it was, because the blank check and the cancel-and-rewrite stay unchanged.

Two comments become false and must be mended. The note above the parse says acceptance depends on the system separator. The summary on the handler says only that non-numbers are refused, so it should also state the separator rule and that grouped digits are refused. The file's opening description of forward-point entry is worth a clause about the separator as well, so the behaviour is stated where the form is introduced.

A test should drive the handler the way the existing label-edit helper does. It should pin down that "12,5" and "12.5" both store 12.5 under an en-US and a ru-RU current culture. "1,234.5" should leave the earlier value in place, and "" should store null. The test should also check that the cell text after an edit parses back to the stored value, so the round trip holds on both cultures.

@@ -1,8 +1,9 @@
 /*
  * Main window that turns zipped bulletin archives into a template of option levels. The user picks
  * an instrument and adds bulletins; ProcessingForm parses each one into a DBParser, which is kept
- * in the Tag of a list row. The user may also type forward points into the first column. Writing a
- * template hands those DBParsers, the instrument and a TemplateBuilder over the shipped template
+ * in the Tag of a list row. The user may also type forward points into the first column, with a
+ * comma or a point as the decimal separator. Writing a template hands those DBParsers, the
+ * instrument and a TemplateBuilder over the shipped template
  * to the chosen generator. The generators' settings are loaded from XML on start and saved on
  * close.
  */
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Column 0 holds the bulletin's forward points for the chosen instrument: an empty text
-        /// clears them, a text that is not a number is refused.
+        /// clears them, a text that is not a number is refused. A comma and a point both mark the
+        /// decimal part whatever the system culture, and grouped digits are refused.
         /// </summary>
         private void BulletinListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
@@ -178,17 +180,28 @@
             ListViewItem item = this.BulletinListView.Items[e.Item];
             DBParser db = (DBParser)item.Tag;
             decimal value;
-            // decimal.TryParse uses the current culture, so whether "12,5" or "12.5" is accepted
-            // depends on the system separator; text that fails leaves the stored value untouched.
+            // The text is read the same way on every system, so "12,5" and "12.5" both store 12.5;
+            // text that fails leaves the stored value untouched.
             if (e.Label.Trim().Length == 0)
                 db.ForwardPoints[this.Instrument.ForexName] = null;
-            else if (decimal.TryParse(e.Label, out value))
+            else if (TryParseForwardPoints(e.Label, out value))
                 db.ForwardPoints[this.Instrument.ForexName] = value;
             // The edit is always cancelled and the text rewritten from the stored value, so a
             // refused entry shows the previous number and a cleared one shows empty, as a null
-            // decimal? formats as "".
+            // decimal? formats as "". The current culture's separator shown here parses back.
             e.CancelEdit = true;
             item.Text = db.ForwardPoints[this.Instrument.ForexName].ToString();
+        }
+
+        /// <summary>
+        /// Reads forward points typed by the user. A comma is taken as a decimal point and the
+        /// text is parsed without digit grouping, so "12,5" never becomes 125 and "1,234.5" is
+        /// refused rather than guessed at.
+        /// </summary>
+        private static bool TryParseForwardPoints(string text, out decimal value)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
